The console mode takes webtest files only as command-line arguments or wildcard patterns. A long or scattered set of files cannot be passed from a prepared list. Users should be able to name a text file with `@listfile`, one file or pattern per line, and have every entry processed.

In StartConsole, every argument that is not a switch is either expanded through processPattern, if it contains an asterisk, or appended to the semicolon-separated `files` string. An argument such as "@list.txt" falls through to the final else branch. It is padded to three characters, so it stays "@list.txt", and is treated as a webtest to open. The per-file try block then reports "Error while processing file @list.txt: ..." and nothing useful happens. Any batch larger than a wildcard can describe has to be typed out on the command line, which quickly becomes impractical.

I want an argument starting with "@" to name a list file. Each non-empty, trimmed line of that file is handled the same way as a command-line file argument. Lines with an asterisk go through processPattern, and all other lines are appended with a trailing semicolon. Reusing processPattern and the existing `files` string means the rest of StartConsole needs no change: the split after the loop and the per-file Utils processing work as before. The check sits right after the help branch and before the Contains-based switch checks. That way a list file whose name happens to include letters like "-rc" is still read as a list and not taken as a switch. The "@" prefix is a common convention for response files, and it cannot collide with the existing "-" switches.

For edge cases, the argument is trimmed before the "@" is stripped, because the loop pads it with trailing spaces. A missing or unreadable list file, or a bare "@" (an empty path), throws while reading. I catch that, print an error naming the list, and carry on with the remaining arguments. This matches how a failing webtest is reported and skipped. A failing pattern inside the list, such as a missing directory, is reported the same way. The help text gains a line for the new form. A test should check that blank lines are ignored and that pattern lines are expanded.

Example: "-tt5 @list.txt", where list.txt holds "a.webtest", an empty line and "C:\TMP\*.webtest". Today the only file processed is "@list.txt", and it fails. With the change, think times are set to 5 in a.webtest and in every matching C:\TMP\ webtest.

@@ -262,6 +262,28 @@
                     printHelp();
                     return; // nema smysl pracovat dal
                 }
+                else if (args[i].StartsWith("@"))                   // Seznam souboru ze souboru
+                {
+                    // Each non-empty line of the list file is a file name, or a pattern when it
+                    // contains an asterisk; a list that cannot be read is reported and skipped.
+                    string listFile = args[i].Trim().Substring(1);
+                    try
+                    {
+                        foreach (string line in File.ReadAllLines(listFile))
+                        {
+                            string entry = line.Trim();
+                            if (entry.Length == 0) continue;
+                            if (entry.Contains("*"))
+                                files = processPattern(entry, files);
+                            else
+                                files += entry + ";";
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine("Error while reading file list " + listFile + ": " + e.Message);
+                    }
+                }
                 else if (args[i].Substring(0, 3) == "-tt")          // Zmena Think Times
                 {
                     // Only the first -tt counts: "-tt5 -tt9" leaves 5, because the value read from
@@ -469,6 +491,7 @@
             Console.WriteLine("-repair ... opravi test kombinaci -tt1 -to0 -itv -iee -rtp -rrp -rc");
             Console.WriteLine("files   ... soubory .webtest, které chcete převést (seznam oddělený mezerami)");
             Console.WriteLine("            je možné použití vzorů (*.webtest, *.*, C:\\TMP\\*.webtest,...)");
+            Console.WriteLine("@soubor ... textový soubor se seznamem webtestů (jeden na řádek, lze i vzory)");
         }
 
         /// <summary>
